Optimizing a string concatenation only merges literals that sit directly in its own term list. When a term is itself a concatenation, which is what optimizing a child one level down can return, its literals never meet the literals around it. For example, "a" followed by a nested "b"+x stays nested instead of becoming "ab"+x, so every evaluation does extra joins. Optimize should flatten nested concatenations the same way Openup does, so that adjacent literals merge across the old boundaries. The order of the text and the computed result must not change.

Optimize begins by passing every term through Optimize().Openup().Optimize(). That flattens each child internally, but it never flattens the current list itself. A child that stays a concatenation after its own optimization, such as one that mixes a literal with a variable, therefore remains a single opaque term. The literal counting that follows only looks at the top-level terms. Literals inside such a child are invisible to it, so runs that would be adjacent in the final text are never merged.

Here is a concrete case. Take terms "a" and a nested concatenation of "b" and a variable x. The child's own Optimize sees ["b", x]: Count is 2 and SCount is 1, so it returns itself. The parent then sees ["a", child]: Count is 2 and SCount is 1, so SCount < 2 and it returns this unchanged. At run time GetCalc yields the child's Calc and then the parent's Calc, which means two joins where one would do. A merged list could also pre-join "ab". With terms "a", a nested ("b", x, "c") and "d", the parent sees two literals at top level, but they are not adjacent, and nothing merges.

Openup already knows how to splice. It replaces a term that is both an IOptPlusExpr and an OptSExprBase with that term's positive parts, each converted through OptExprBase.AsStrExpr. Optimize only needs the same step before it drops empty literals and counts. I don't want two copies of that loop, so I'll move the splicing into one private helper. It returns the spliced term list, or null when no term needs splicing. Openup keeps its current behaviour by wrapping that list in a new OptSSPlusExpr and returning it, or by returning this when the helper gives null. Optimize assigns the list straight to Positive. That is in keeping with the method, which already rewrites terms in place through TransformAllSubExprs and RemoveAll.

I could also just call Openup at the top of Optimize and re-run Optimize on whatever comes back. That would rerun Openup over every child and re-optimize the whole subtree a second time, only to splice one level. The helper does only the splicing, and it keeps Openup's result shape, a fresh object when something was spliced, exactly as it is.

One level of splicing should be enough. Every child has just gone through Optimize, and Optimize now splices, so a child concatenation's own terms are already flat. The terms pulled out through AsStrExpr are probably not concatenations themselves. Even if one were, the result would still compute the same text; it would just miss a merge.

The splice goes before the removal of empty literals. Anything that AsStrExpr turns into an empty literal is then dropped along with the others, and the counts that follow describe the flattened list. If splicing leaves a single term, the Count == 1 branch returns it. If every term is now a literal, the all-literal branch folds them into one OptSLiteralExpr. For "a" plus a nested ("b", x), the new list is ["a", "b", x]. SCount is 2, so the run-merging branch runs and produces ["ab", x]. For "a", ("b", x, "c"), "d", the new list is ["a", "b", x, "c", "d"], which merges to ["ab", x, "cd"]. The order of the text stays the same, so Calc produces the same res as before.

The run-merging loop now sees terms that came through AsStrExpr rather than only terms the parser built directly. It reads literal text with (pr as OptSLiteralExpr).res, so a term that implements IOptLiteralExpr without being an OptSLiteralExpr would hit a null. The all-literal branch already reads pr.res, and every term is an OptSExprBase with a string res. I'll read pr.res in the run loop too, which removes the cast without changing the text for an ordinary OptSLiteralExpr.

The class header comment says only Openup splices nested concatenations, so I'll update it to say Optimize splices as well and why that matters for literal merging. The Openup comment about splicing moves with the loop into the helper's summary, so it stays accurate.

Callers will notice a change in the shape of the tree, not in values. OptSOPlusExpr builds an OptSSPlusExpr and calls Optimize, and it can now get back a flatter expression or a single merged literal where it used to get a nested one. ToString will show fewer inner parentheses for the same input. Save writes whatever tree Optimize produced, using the same tag and per-term layout, so the stored format does not change. Trees saved earlier in nested form still load and compute the same strings.

A test should optimize "a" followed by a nested ("b", x). It should check that the result is a concatenation of exactly two terms, with the first a literal whose res is "ab" and the second the variable. A second test should use an all-literal nested case, "a" followed by a nested ("b", "c"), built so the child really stays nested, and check that the outcome is a single literal "abc". A third should check that after Calc the joined res for a fixed x matches what the unoptimized tree would produce.

@@ -2,8 +2,9 @@
  * Represents string concatenation as an ordered list of string terms, with no subtracted part. It
  * shares the pass structure of the numeric sum: TransformAllSubExprs rewrites each term in place
  * for fixing variables, flattening and optimizing. Openup splices nested concatenations. Optimize
- * drops empty literals and merges literals while keeping their order, since concatenation order
- * matters. GetCalc runs all term steps before Calc joins their results.
+ * splices them as well, then drops empty literals and merges literals while keeping their order,
+ * since concatenation order matters, so literals from nested terms merge with their neighbours.
+ * GetCalc runs all term steps before Calc joins their results.
  */
 using System;
 using System.Collections.Generic;
@@ -69,26 +70,45 @@
         {
             TransformAllSubExprs(a => a.Openup());
 
-            // Splices any term that is both a plus expression and a string expression. Only its
-            // positive parts are taken, each converted through OptExprBase.AsStrExpr.
-            if (Positive.Any(a => a is IOptPlusExpr && a is OptSExprBase))
+            var spliced = SplicedTerms();
+            if (spliced != null)
             {
                 var re = new OptSSPlusExpr();
-                foreach (var pr in Positive)
-                    if (pr is IOptPlusExpr prNN && pr is OptSExprBase)
-                        re.Positive.AddRange(prNN.GetPositive().Select(a => OptExprBase.AsStrExpr(a)));
-                    else
-                        re.Positive.Add(pr);
-
+                re.Positive = spliced;
                 return re;
             }
             else
                 return this;
         }
 
+        /// <summary>
+        /// Returns the terms with every term that is both a plus expression and a string
+        /// expression replaced by its positive parts, each converted through
+        /// OptExprBase.AsStrExpr, or null when no term needs splicing.
+        /// </summary>
+        private List<OptSExprBase> SplicedTerms()
+        {
+            if (!Positive.Any(a => a is IOptPlusExpr && a is OptSExprBase))
+                return null;
+
+            var spliced = new List<OptSExprBase>();
+            foreach (var pr in Positive)
+                if (pr is IOptPlusExpr prNN && pr is OptSExprBase)
+                    spliced.AddRange(prNN.GetPositive().Select(a => OptExprBase.AsStrExpr(a)));
+                else
+                    spliced.Add(pr);
+            return spliced;
+        }
+
         public override IOptExpr Optimize()
         {
             TransformAllSubExprs(a => a.Optimize().Openup().Optimize());
+
+            // A child that stays a concatenation after its own optimization is spliced here, so
+            // its literals can merge with the literals next to it in this list.
+            var spliced = SplicedTerms();
+            if (spliced != null)
+                Positive = spliced;
 
             // Empty literals add nothing to a concatenation, so they are dropped before counting.
             Positive.RemoveAll(a => (a is IOptLiteralExpr) && (a.res == ""));
@@ -123,7 +143,7 @@
                         if (pr is IOptLiteralExpr)
                         {
                             pending = true;
-                            ost.Append((pr as OptSLiteralExpr).res);
+                            ost.Append(pr.res);
                         }
                         else
                         {
